Energy bolts laid close together behave as if they ignored each other. When one bolt explodes, because an enemy stepped on it or its time ran out, any other bolt lying inside that blast just keeps waiting for its own enemy or its own timer. A field of bolts cannot be set off as a chain, which is the obvious way to use a mine-like spell.

An explosion should set off the other bolts within its radius, a short moment later, so the chain visibly travels from bolt to bolt. Bolts outside the blast, and bolts that fizzle on anti-magic ground, must not be affected.

Right now a bolt is an entry in the `bolts` list: its game object plus a `timeLeft`. Besides being cleared on reset or swept when its object is gone or inactive, it leaves that list in one of three ways. `UpdateSpell` counts it down and calls `Explode` when the time reaches zero. `forceExplosion` explodes it when the trigger reports an enemy. `CancelExplosion` removes it without an explosion on anti-magic ground. `Explode` takes the bolt out of the list, destroys it and calls `SpawnExplosion`. That method keeps an explosion area whose diameter is `2 * Radius` for `explosionTime` seconds. Nothing in this path looks at the other bolts, so an explosion never reaches another bolt, even one lying right next to it.

The explosion is an `Attack` on a trigger collider, so it damages whatever enemies it overlaps. But the bolts are not enemies, and their `EnergyBoltExplodeTrigger` only calls `forceExplosion` for enemy contact. That is why overlapping bolts stay put. I could teach the trigger to react to explosion colliders too. That would make the chain depend on physics callbacks firing between two triggers, on layers and on the growing scale of the bolt, none of which I control from here. The spell already knows every live bolt and the exact blast radius, so the straightforward place for the rule is the spell itself.

The mechanism is simple. When an explosion appears at a position, every live bolt whose position lies within `Radius` of it gets its `timeLeft` cut down to a short `chainDelay`. It is only shortened, never lengthened, so a bolt that is already about to go off keeps its earlier time. The normal countdown in `UpdateSpell` then does the rest. I prefer this over exploding the neighbours immediately for two reasons. A chain that resolves in a single frame looks like one big blast rather than a chain. And immediate recursion would call `Explode`, which removes entries from `bolts`, while some caller might be iterating over that same list. Shortening a timer only writes a field and never changes the list, so it is safe from anywhere: from the enemy trigger, from `UpdateSpell`, and from the cast path.

`Timed` is probably a reference type, because `UpdateSpell` already decrements `timeLeft` on a local `b` and relies on that change sticking. I rely on the same thing when I shorten the timers from a `foreach`.

I put the hook in `SpawnExplosion`, not in `Explode`. That way the cast path without a `boltPrefab` also counts: it explodes straight at the tap point and should set off bolts lying there just as a bolt explosion does. `CancelExplosion` never reaches `SpawnExplosion`, so a fizzled bolt sets nothing off. That is what the anti-magic area is for, and I state it in that method's comment. At the moment the exploding bolt starts its chain, `Explode` has already removed it from `bolts`. It therefore cannot shorten its own timer, and two bolts inside each other's radius cannot ping-pong. The second one's explosion looks for the first, finds no entry, and stops.

There is a subtle ordering problem in `UpdateSpell` as it stands. It walks the list backwards, decrementing each timer and exploding in place. If an explosion in the middle of that walk shortened a bolt with a lower index, the walk would reach that bolt later in the same frame and subtract `dt` right away. A bolt with a higher index would not be touched again until next frame. The real delay would then depend on list order. So I split the update into two passes. The first pass drops dead entries, counts every timer down and collects the expired bolts into a reusable `expired` list. The second pass explodes them. Any timer shortened during the second pass starts counting on the next frame, whatever its index, so the chain delay is the same for every bolt.

The collect-then-explode split also keeps the old behaviour where it matters. Expired bolts are collected in the same reverse order as before, so they explode in the same order. A bolt that is both expired and inside a neighbour's blast keeps a `timeLeft` at or below zero, because the timer is only ever shortened. It still explodes in that same pass. The repeated `Explode` call for any bolt already gone simply finds no index and returns, as it already does.

For the distance test I compare squared distances against `Radius * Radius` in full 3D. The explosion area is a sphere collider sized by that same radius, so this matches the blast that really hits enemies. Bolts are laid on ground points, so the height difference is normally small. On a slope, a purely horizontal test would reach bolts the sphere does not. I clamp `chainDelay` at zero. A zero delay means "next update", since `UpdateSpell` explodes at `timeLeft <= 0`, and a negative value from the inspector must not do anything stranger.

I make both the toggle and the delay public fields on the spell, not per-upgrade values. The upgrade table is built elsewhere with a lambda that only sets `radius`, and I do not want the workshop upgrades to change meaning. The blast radius already grows with the upgrade level, as 2 plus 0.25 per level, so the chain reach grows with the upgrade for free. The chain is on by default, because it is the behaviour being asked for.

Now an example with the default radius of 2. Two bolts lie at (0, 0, 10) and (1.5, 0, 10), and both were laid at the same time with the spell's duration. An enemy touches the first one a second later. Today the first explodes and the second sits until an enemy reaches it or its remaining time runs out, several seconds later. With the new lines the second is 1.5 away, which is within 2. Its `timeLeft` drops to 0.15, and it explodes about 0.15 seconds after the first, spawning its own explosion at (1.5, 0, 10). A third bolt at (3, 0, 10) is 3 away from the first blast, which is out of reach. It is 1.5 from the second, though, so it follows 0.15 seconds after that. A bolt at (5, 0, 10) is 2 from the third blast, which is exactly on the limit. The comparison is "greater than" to skip, so it is set off too.

There are edge cases to keep in mind. A bolt laid while an explosion is still lingering in its area is not set off. Only the moment an explosion spawns counts, and the lingering collider only hurts enemies. Bolts removed by `ResetSpellState` are gone from the list, so no stale chain survives a reset. The `expired` list is cleared at both ends of each update and never holds anything between frames, so reset does not need to touch it. A bolt that is inactive or destroyed is skipped when timers are shortened, and it is swept from the list by the next update as before.

Callers keep their signatures. `Cast`, `forceExplosion` and `CancelExplosion` take the same arguments, and the workshop and tutorial paths are unaffected. What changes for a caller is the intended difference: several bolts cast on the same spot now go off together once one of them explodes. Repeated casts at one point, as in the spell tests, will chain after the first explosion. Any test that expects those bolts to outlive a neighbour's explosion needs to change accordingly.

A test should pin down the following. A bolt within the radius explodes after `chainDelay` and not in the same frame. A bolt just outside the radius keeps its timer. A bolt on the exact radius is included. A fizzled bolt sets nothing off. Turning `chainReaction` off restores the old independent behaviour. A bolt already closer to expiry than `chainDelay` keeps its own shorter time.

@@ -6,7 +6,9 @@
 /// Energy bolt: a tap lays a bolt on the ground. The bolt grows like a mine and explodes when an
 /// enemy touches it (EnergyBoltExplodeTrigger calls forceExplosion) or when its time runs out; it
 /// fizzles without damage on an anti-magic area (CancelExplosion). The explosion is an Attack with
-/// Energy damage over the upgrade's radius.
+/// Energy damage over the upgrade's radius. With chainReaction on, an explosion also sets off the
+/// other bolts lying within that radius, chainDelay seconds later, so a field of bolts goes off as
+/// a chain from bolt to bolt.
 /// </summary>
 public class EnergyBolt : ManaSpell
 {
@@ -33,9 +35,16 @@
 	public float growTime = 0.3f;
 	/// <summary>Seconds the explosion stays (and can hit) before it is removed.</summary>
 	public float explosionTime = 0.5f;
+	/// <summary>When on, an explosion sets off the other bolts lying within its radius.</summary>
+	public bool chainReaction = true;
+	/// <summary>Seconds between an explosion and the bolts it sets off, so a chain runs visibly
+	/// from bolt to bolt instead of going off in a single frame. Negative values count as 0.</summary>
+	public float chainDelay = 0.15f;
 
 	readonly SpellUpgrade defaultUpgrade = new SpellUpgrade { damage = 10, shots = 5, manaRegen = 0.1f, destroyTime = 5, brokenRingTime = 7 };
 	readonly List<Timed> bolts = new List<Timed>();
+	/// <summary>Bolts whose time ran out this frame; only used inside UpdateSpell.</summary>
+	readonly List<GameObject> expired = new List<GameObject>();
 
 	protected override IList Upgrades { get { return upgrades; } }
 	protected override ManaSpell.SpellUpgrade DefaultUpgrade { get { return defaultUpgrade; } }
@@ -63,6 +72,10 @@
 
 	protected override void UpdateSpell(float dt)
 	{
+		// First count every bolt down, then explode the expired ones: an explosion may shorten the
+		// timers of other bolts (chain reaction), and those must start counting on the next frame
+		// whatever their place in the list.
+		expired.Clear();
 		for (int i = bolts.Count - 1; i >= 0; i--)
 		{
 			Timed b = bolts[i];
@@ -72,8 +85,10 @@
 				continue;
 			}
 			b.timeLeft -= dt;
-			if (b.timeLeft <= 0) Explode(b.go);
+			if (b.timeLeft <= 0) expired.Add(b.go);
 		}
+		foreach (GameObject go in expired) Explode(go);
+		expired.Clear();
 	}
 
 	/// <summary>
@@ -104,7 +119,8 @@
 		Casted(point);
 	}
 
-	/// <summary>The bolt touched an anti-magic area: it goes away without exploding.</summary>
+	/// <summary>The bolt touched an anti-magic area: it goes away without exploding, so it sets off
+	/// no other bolt either.</summary>
 	public void CancelExplosion(GameObject bolt)
 	{
 		int index = bolts.FindIndex(b => b.go == bolt);
@@ -136,5 +152,24 @@
 	{
 		// The hit area is the collider, sized to the upgrade's radius; the visuals keep their scale.
 		Keep(SpawnArea(explosionPrefab, position, 2 * Radius, 2 * Radius), explosionTime);
+		if (chainReaction) SetOffNearby(position);
+	}
+
+	/// <summary>
+	/// Shortens the timers of the bolts lying within the explosion radius of position so they go
+	/// off chainDelay seconds later, or sooner if their own time runs out first. Only timers are
+	/// touched, never the list, so this is safe from any caller; UpdateSpell does the exploding.
+	/// The bolt that exploded is already out of the list and cannot set itself off again.
+	/// </summary>
+	void SetOffNearby(Vector3 position)
+	{
+		float reach = Radius * Radius;
+		float delay = Mathf.Max(0f, chainDelay);
+		foreach (Timed b in bolts)
+		{
+			if (b.go == null || !b.go.activeInHierarchy) continue;
+			if ((b.go.transform.position - position).sqrMagnitude > reach) continue;
+			if (b.timeLeft > delay) b.timeLeft = delay;
+		}
 	}
 }
